When cached aggregates are built for a requested list of quantities, only names ending in `_vadd` go to the line graph. Everything else is treated as a per-device quantity. This includes the relative line angles such as `ipossymang_rel` and all the inertia channels, which the full pass builds per power line or per custom link. Someone who wants to rebuild just those channels therefore has to run the full pass. A requested list should build every line-difference and inertia channel the way the full pass does, even when `SkipInertia` is set. Plain device quantities and the full pass should keep working as they do.

The requested-list branch of `ProcessAllDefs` has exactly one routing rule. It collects the names that end in `_vadd` into `diffQtys`, sends those to `LineTrendGraph`, and leaves every other name in `quantities` for the per-device pass. That rule covers only part of what the full pass builds through graphs, and this is the gap I want to close.

The channel lists show the mismatch. `DiffChannels` holds twelve `_vadd` names, but also six `_rel` names, from `ipossymang_rel` to `i3ang_rel`. The full pass sends all eighteen to the line graph. `InertiaChannels` holds ten names such as `upossymalpha_rel` and `upossymomega_abs`, and none of them ends in `_vadd`. So a requested list can reach twelve of these twenty-eight channels through the right graph, and the other sixteen fall through to the device path.

What the device path does with a name like `upossymalpha_rel` depends on how the name helper expands it, which I still have to check. Whatever it expands to, the aggregate is computed for a device with `RefPmu` set to 0 and `RefVector` set to `None`. The inertia graph is instead asked for a custom link's `LineId`, so the device result is probably not the entry a reader of the inertia trend looks for.

A wider suffix rule, for example treating every `_rel` name as a line channel, is tempting but wrong. `ipossymang_rel` belongs to the line graph, while `ipossymmag_rel` belongs to the inertia graph, and they share the suffix. The two arrays already state which graph owns which name, and they have no name in common, so membership in the array is the reliable test. I record that they must stay disjoint in the comment on `InertiaChannels`.

I keep the `_vadd` suffix as an additional condition for the line graph. Today a `_vadd` name that is missing from `DiffChannels` still goes to `LineTrendGraph`, where `ValidateParams` can accept or reject it. Switching to pure membership would silently move such a name to the device pass. With `IsLineDiffQuantity` accepting either the suffix or the list, every name that reaches the line graph now still reaches it.

Take the list `i1ang_vadd`, `i1ang_rel`. Under the present lines `diffQtys` contains only `i1ang_vadd`, and `i1ang_rel` stays in `quantities` and is built per device. Under the new lines both names are in `diffQtys`, so each selected power line gets one request with both channels, and `quantities` ends up empty. An empty remainder is nothing new, because a list made only of `_vadd` names already leaves one.

Now take `upossymalpha_rel`, `ptot` for the slice 14:00 to 14:05 at interval 60. At present `diffQtys` is empty and both names go to the device pass. Afterwards `inertiaQtys` holds `upossymalpha_rel`, and it is requested for every custom link over the same five minutes, since 300 seconds exceed the minimum of 120. The aggregate window is one minute because 60 is below 3600. Only `ptot` remains for the devices.

The inertia loop has to be callable from two places, with the channels as a parameter. I therefore move it into `BuildInertiaCache`, which the full pass calls with `InertiaChannels` and the requested branch calls with its own subset. Copying the loop would be quicker, but a later change to the inertia request could then easily reach only one of the two callers, and the two ways of filling the cache would drift apart.

The request construction is already written three times: once in the inertia loop and once in each line loop. All three raise the interval to at least 120 seconds, extend a range that is too short, and format the two times as UTC strings. I put that into `CreateGraphParams` so that requested and full builds ask for identical ranges. The two line loops stay where they are, because their sleeping differs: the requested one pauses only when there is more than one line.

One detail needs care. The full-pass loops assign `interval = Math.Max(interval, 120)` to the method parameter itself, and then use that value to choose the aggregate window. `CreateGraphParams` applies the minimum locally, so the callers now compare the original interval with 3600. The outcome is the same, because raising a value to 120 never moves it across 3600. For 1, 60 and 120 the window is a minute, and for 3600 it is an hour.

The zero-width range of the hourly call also has to behave as before. If start and end are both 12:30 and the interval is 3600, the length 0 is below 3600 seconds, so the end moves to 13:30. That is what the present condition computes as well. I use `TimeSpan.TicksPerSecond` instead of the literal 10000000L, which is the same number. `returnMinMaxAvg` and `aggregateWindowSize` are still set only after validation succeeds, so `ValidateParams` sees the same request as today.

`SkipInertia` needs a decision. Its comment speaks of the full pass only, and the requested branch already builds `_vadd` channels without looking at it. A caller who names an inertia channel asks for it explicitly, so I let the request win there too and say so in the property comment. Applying the flag to inertia but not to line differences would be harder to explain.

Stopping must stay prompt. `BuildInertiaCache` checks `_disposeRequest` after each link and passes the same check into `GetGraphs`, as the loop does now. Because a return inside the method no longer leaves `ProcessAllDefs`, both callers check the flag again straight after the call. Otherwise a stop during inertia would run on into the line differences or the device pass. Exceptions from the graph are not caught in the method, which matches the loop it replaces.

A test should record the requests per graph for a mixed list such as `ptot`, `i1ang_rel`, `i1ang_vadd`, `upossymomega_abs`. It should expect two channels at the line graph, one at the inertia graph and only `ptot` for the devices, with `SkipInertia` both on and off. A second case should pin `ipossymang_rel` to lines and `ipossymmag_rel` to inertia. A third should compare the full pass at intervals 1, 60 and 3600 for ranges and windows. I also want to check that nobody relies on per-device aggregates under the sixteen names that now move. I think that is unlikely.

@@ -4,7 +4,8 @@
  * campaign reference lists, custom links and power lines for the given devices. It then runs
  * twice, without and with invalid-GPS samples, passing five-minute slices at 1 and 60 second
  * intervals and the whole hour at 3600 to ProcessAllDefs. ProcessAllDefs builds either a requested
- * list of quantities or the full common, virtual-device, campaign, inertia and line-difference
+ * list of quantities, which may include line-difference and inertia channels, or the full
+ * common, virtual-device, campaign, inertia and line-difference
  * set. Every loop polls the stop flag that Dispose sets, and sleeps longer in background mode.
  */
 using System;
@@ -43,13 +44,15 @@
         /// </summary>
         private volatile bool _disposeRequest = false;
         /// <summary>
-        /// Line-difference channels built for each enabled power line in the full pass; the _vadd
-        /// suffix is also what ProcessAllDefs uses to route requested quantities to the line graph.
+        /// Line-difference channels built for each enabled power line in the full pass. A requested
+        /// quantity goes to the line graph if it is in this list or has the _vadd suffix.
         /// </summary>
         private static readonly string[] DiffChannels = ("ipossymmag_vadd,inegsymmag_vadd,izerosymmag_vadd,i1mag_vadd,i2mag_vadd,i3mag_vadd,ipossymang_vadd,inegsymang_vadd,izerosymang_vadd,i1ang_vadd,i2ang_vadd,i3ang_vadd," +
                                         "ipossymang_rel,inegsymang_rel,izerosymang_rel,i1ang_rel,i2ang_rel,i3ang_rel").Split(new []{','});
         /// <summary>
-        /// Channels requested from the inertia graph for each custom link's line.
+        /// Channels requested from the inertia graph for each custom link's line. A requested
+        /// quantity in this list goes to the inertia graph, so the list must share no name with
+        /// DiffChannels.
         /// </summary>
         private static readonly string[] InertiaChannels = "upossymmag_rel,upossymang_rel,upossymomega_abs,upossymalpha_abs,upossymalpha_rel,upossymalphafilter_abs,upossymalphafilter_rel,ipossymmag_rel,ptot_rel,qtot_rel".Split(new []{','});
         /// <summary>
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// When true, the full pass skips both the inertia step and the line-difference step.
+        /// Channels of either kind that are requested by name are built regardless.
         /// </summary>
         public bool SkipInertia { get; set; }
         /// <summary>
@@ -86,6 +90,8 @@
         /// Start and end are tick values. The loop goes from end back towards start and stops when
         /// end drops below start or Dispose is called. Example: end 12:30 and start 10:00 process
         /// the hours containing 12:30, 11:30 and 10:30, that is 12:00, 11:00 and 10:00, then stop.
+        /// A non-empty quantities list replaces the full pass and may mix per-device quantities,
+        /// line-difference channels and inertia channels.
         /// </summary>
         public void ProcessRangeInChunks(List<int> pmus, long start, long end, bool forcedRebuild, string[] quantities = null)
         {
@@ -217,8 +223,9 @@
 
         /// <summary>
         /// Builds one time range at one interval given in seconds. A non-empty quantities list
-        /// limits the work to those quantities: _vadd ones go through the line graph and the rest
-        /// are built per device. Otherwise the full set runs in order: common channels per device,
+        /// limits the work to those quantities: line-difference channels go through the line graph,
+        /// inertia channels through the inertia graph, and the rest are built per device.
+        /// Otherwise the full set runs in order: common channels per device,
         /// optional virtual devices, campaign angles, inertia, then line differences. A stop check
         /// returns at once and leaves later steps undone.
         /// </summary>
@@ -231,12 +238,12 @@
             if (quantities != null && quantities.Length > 0)
             {
                 // check if we need to build diff cache
-                var diffQtys = quantities.Where(q => q.EndsWith("_vadd")).ToArray();
+                var diffQtys = quantities.Where(IsLineDiffQuantity).ToArray();
                 if (diffQtys.Length > 0)
                 {
-                    // Drops the _vadd names so the per-device pass below gets only the rest; if
-                    // every name was _vadd, its definition list is empty.
-                    quantities = quantities.Where(q => !q.EndsWith("_vadd")).ToArray();
+                    // Drops the line-difference names so the steps below get only the rest; if no
+                    // name is left, the definition list of the per-device pass is empty.
+                    quantities = quantities.Where(q => !IsLineDiffQuantity(q)).ToArray();
                     var tg = new LineTrendGraph(_repofactory, _trendsettings);
                     // Lines with at least one end among the given devices and neither end
                     // disabled.
@@ -244,22 +251,7 @@
                     _log.Debug("Building cache for custom list of diff quantities: " + diffQtys.StringJoin(',') + ", powerlines:  " + plist.Select(l => l.Name).StringJoin(','));
                     foreach (var line in plist)
                     {
-                        var range = partialRange;
-                        // Graph requests use an interval of at least 120 s; the per-device pass
-                        // below keeps the interval it was given.
-                        var lineInterval = Math.Max(interval, 120);
-                        // Stretches a range shorter than one interval to exactly one interval. The
-                        // zero-width hourly range at 3600 becomes a full hour; a 300 s slice at
-                        // 120 s is left as is.
-                        if (range.End - range.Start < lineInterval * 10000000L) range = range.MoveEnd(range.Start + lineInterval * 10000000L);
-                        // Times are passed to the graph as ISO-8601 UTC strings with milliseconds.
-                        var parms = new TrendGraph.RequestParams
-                        {
-                            devices = new[] { (int)line.Id },
-                            channels = diffQtys,
-                            startTime = range.Start.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                            endTime = range.End.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ")
-                        };
+                        var parms = CreateGraphParams((int)line.Id, diffQtys, partialRange, interval);
                         // A non-null result is an error message; that line is then only logged and
                         // skipped.
                         var validationResult = tg.ValidateParams(parms, UserRestrictions.None());
@@ -279,6 +271,16 @@
                         if (BackgroundMode && plist.Count > 1) Thread.Sleep(10);
                         if (_disposeRequest) return;
                     }
+                }
+
+                // check if we need to build inertia cache
+                var inertiaQtys = quantities.Where(IsInertiaQuantity).ToArray();
+                if (inertiaQtys.Length > 0)
+                {
+                    quantities = quantities.Where(q => !IsInertiaQuantity(q)).ToArray();
+                    _log.Debug("Building cache for custom list of inertia quantities: " + inertiaQtys.StringJoin(',') + ", custom links: " + customPmuLinks.Count);
+                    BuildInertiaCache(customPmuLinks, inertiaQtys, partialRange, interval);
+                    if (_disposeRequest) return;
                 }
 
                 // Custom quantities are built without any reference device or vector.
@@ -398,34 +400,8 @@
 
                 if (!SkipInertia)
                 {
-                    var ig = new InertiaTrendGraph(_repofactory, _trendsettings);
-                    // Inertia is requested per custom link, addressed by the link's line id.
-                    foreach (var cp in customPmuLinks)
-                    {
-                        var range = partialRange;
-                        // Same minimum interval and range stretching as in the line-difference
-                        // step.
-                        interval = Math.Max(interval, 120);
-                        if (range.End - range.Start < interval * 10000000L) range = range.MoveEnd(range.Start + interval * 10000000L);
-                        var ip = new TrendGraph.RequestParams
-                        {
-                            devices = new[] { cp.LineId },
-                            channels = InertiaChannels,
-                            startTime = range.Start.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                            endTime = range.End.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                        };
-                        var validationResult = ig.ValidateParams(ip, UserRestrictions.None());
-                        if (validationResult != null) _log.Error("Error validating inertia params: " + validationResult);
-                        else
-                        {
-                            ip.returnMinMaxAvg = true;
-                            ip.aggregateWindowSize = interval < 3600 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerHour;
-                            _log.Debug(" - building hops inercija cache for pmus ", CommaSeparatedIntListSerializer.WithDashes.Serialize(ip.devices, ","), ", ref pmu ", cp.SecondaryPmu);
-                            ig.GetGraphs(ip, () => _disposeRequest);
-                        }
-                        if (BackgroundMode) Thread.Sleep(5);
-                        if (_disposeRequest) return;
-                    }
+                    BuildInertiaCache(customPmuLinks, InertiaChannels, partialRange, interval);
+                    if (_disposeRequest) return;
                 }
 
                 if (!SkipInertia)
@@ -435,16 +411,7 @@
                     // here lines with a disabled end are skipped.
                     foreach (var line in powerlines.Where(l => !l.LeftPmuDisabled && !l.RightPmuDisabled))
                     {
-                        var range = partialRange;
-                        interval = Math.Max(interval, 120);
-                        if (range.End - range.Start < interval * 10000000L) range = range.MoveEnd(range.Start + interval * 10000000L);
-                        var parms = new TrendGraph.RequestParams
-                        {
-                            devices = new[] { (int)line.Id },
-                            channels = DiffChannels,
-                            startTime = range.Start.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                            endTime = range.End.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
-                        };
+                        var parms = CreateGraphParams((int)line.Id, DiffChannels, partialRange, interval);
                         var validationResult = tg.ValidateParams(parms, UserRestrictions.None());
                         if (validationResult != null) _log.Error("Error validating diff params: " + validationResult);
                         else
@@ -462,6 +429,67 @@
         }
 
         /// <summary>
+        /// True for quantities built by the line graph. The suffix check also lets through _vadd
+        /// names that are not in DiffChannels; the graph's own validation decides about those.
+        /// </summary>
+        private static bool IsLineDiffQuantity(string quantity)
+        {
+            return quantity.EndsWith("_vadd") || DiffChannels.Contains(quantity);
+        }
+
+        /// <summary>
+        /// True for quantities built by the inertia graph. The _rel suffix alone does not tell
+        /// them from line-difference channels, so only the list decides.
+        /// </summary>
+        private static bool IsInertiaQuantity(string quantity)
+        {
+            return InertiaChannels.Contains(quantity);
+        }
+
+        /// <summary>
+        /// Builds the given inertia channels for every custom link, addressed by the link's line
+        /// id. Returns early on a stop request, so callers check the stop flag afterwards.
+        /// </summary>
+        private void BuildInertiaCache(List<CustomPmuLink> customPmuLinks, string[] channels, Range<long> partialRange, int interval)
+        {
+            var ig = new InertiaTrendGraph(_repofactory, _trendsettings);
+            foreach (var cp in customPmuLinks)
+            {
+                var ip = CreateGraphParams(cp.LineId, channels, partialRange, interval);
+                var validationResult = ig.ValidateParams(ip, UserRestrictions.None());
+                if (validationResult != null) _log.Error("Error validating inertia params: " + validationResult);
+                else
+                {
+                    ip.returnMinMaxAvg = true;
+                    ip.aggregateWindowSize = interval < 3600 ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerHour;
+                    _log.Debug(" - building hops inercija cache for pmus ", CommaSeparatedIntListSerializer.WithDashes.Serialize(ip.devices, ","), ", ref pmu ", cp.SecondaryPmu);
+                    ig.GetGraphs(ip, () => _disposeRequest);
+                }
+                if (BackgroundMode) Thread.Sleep(5);
+                if (_disposeRequest) return;
+            }
+        }
+
+        /// <summary>
+        /// Request for one line in the line or inertia graph. Graph requests use an interval of at
+        /// least 120 s, and a range shorter than one interval is stretched to exactly one: the
+        /// zero-width hourly range at 3600 becomes a full hour, a 300 s slice is left as is.
+        /// </summary>
+        private static TrendGraph.RequestParams CreateGraphParams(int lineId, string[] channels, Range<long> range, int interval)
+        {
+            var minLength = Math.Max(interval, 120) * TimeSpan.TicksPerSecond;
+            if (range.End - range.Start < minLength) range = range.MoveEnd(range.Start + minLength);
+            // Times are passed to the graph as ISO-8601 UTC strings with milliseconds.
+            return new TrendGraph.RequestParams
+            {
+                devices = new[] { lineId },
+                channels = channels,
+                startTime = range.Start.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+                endTime = range.End.ToDateTimeUtc().ToString("yyyy-MM-ddTHH:mm:ss.fffZ"),
+            };
+        }
+
+        /// <summary>
         /// Expands each channel name into its value definitions and flattens them. The result is
         /// lazy, so the conversion runs when AddRange enumerates it.
         /// </summary>
